In the column editor window, a column's width change should refresh the control exactly once. Today the result depends on the mouse. Every click on a column in the list makes later width changes trigger one more refresh, while a column that was already there and has not been clicked triggers none. Columns also keep reporting to the window after it has closed. Every column the window lists should cause one refresh per width change, however it got there and however often it is clicked, and columns no longer listed, or a closed window, should cause none.

The window listens to its columns through Column_PropertyChanged, whose own summary says that a single property name leads to a width refresh. What is wrong is not that handler but the way it gets attached. AddColumn attaches it after appending a new column, and listCoulmns_MouseUp attaches it again to whatever is selected each time the mouse button comes up over the list. Neither place checks whether the handler is already there, and neither has a matching detach.

A C# event keeps every subscription it is given, including repeats of the same delegate. Take a column that goes in through AddColumn and is then clicked three times. It carries the handler four times, so one width change asks the provider for four refreshes. The user probably sees no wrong picture, only repeated layout work that grows with every click while the column lives. With the new lines the same column carries the handler once, clicks add nothing, and the change gives one refresh.

The opposite case is worse for the user. Take a column that is already in the provider when the window opens. The constructor path does not give it the handler; only a mouse click does. If it is selected some other way, probably with the arrow keys, and its width changes, the handler count is zero and this window asks for no refresh. Under the new lines the column gets the handler as it is copied into the list, so the count is one before anybody touches it.

Both faults come from tying the subscription to user gestures instead of to membership in the list. The window already has a place that defines membership: the columns mirror, which only AddCoulumns refills, and always wholesale. If that method detaches the handler from the outgoing entries and attaches it to the incoming ones, the rule becomes simple to state: an entry in the mirror has one subscription, and a column outside it has none from this window. That covers new columns, columns already present and columns brought in by a template, as long as the view is rebuilt after each such change, which is what the mirror depends on anyway.

A smaller remedy would be to detach just before attaching in listCoulmns_MouseUp. That stops the growth from clicks, but it leaves columns that are never clicked without the handler, and it does nothing for columns that leave the list or for the closed window. A set of already subscribed columns would also work, yet it would be a second record of the same membership that has to be kept in step. The mirror is already that record, so I prefer to lean on it.

Order matters inside AddCoulumns. The detach has to run before the mirror is cleared, because by then the provider may have dropped or replaced columns and the mirror is the only thing that still knows the outgoing ones. Detaching after Clear would walk an empty collection and leave the old subscriptions in place. When a column merely changes position it loses the handler and gets it back within the same call, so its count stays at one. Should the provider ever hold the same column twice, it would be attached twice and detached twice, which at least stays balanced.

Closing is the other end of the lifetime. The constructor receives the provider from outside, so its columns probably outlive the window, and each subscription keeps the closed window reachable. Opening the editor again and clicking the same column would then have two windows answering one change. Overriding OnClosed and detaching there handles every route to closing, not only the close button. I leave the contents of the mirror alone at that point, since Columns is public and there is no need to change what it returns.

In AddColumn the explicit attach has to go, because the rebuild just above now does it and keeping both would give every new column two subscriptions. The provider's RaiseWidthChanged call stays last. The subscription now comes slightly earlier, during the rebuild instead of right after it, but still after the styling is copied, so the styling assignments do not start reaching the handler.

One effect deserves a check. Columns that are never clicked now report width changes while the editor is open, including changes that come from outside the property grid. That is the wanted behaviour, but I still have to check that RaiseWidthChanged does not itself set the watched property on a column, since that would call back into the handler. A clicked column has the same exposure today, so the risk is not of a new kind.

A test should pin down the number of refreshes per width change: one for a column present at opening and never clicked, one for a column added and then clicked several times, one after a move, and none for a column taken out of the list or for any column once the window is closed. Opening a second window on the same control after closing the first should still give one. The comments that describe where the handler is attached need to change too, because they name AddColumn and the mouse click as the places that do it.

@@ -35,7 +35,8 @@
         /// <summary>
         /// Mirror of provider.Columns shown in ColumnsListBox. Only AddCoulumns refills it, and
         /// always wholesale, so editing it directly never reorders or changes the provider's
-        /// columns.
+        /// columns. While the window is open, each entry has Column_PropertyChanged attached
+        /// once, and a column that leaves the mirror has it detached.
         /// </summary>
         private readonly ObservableCollection<IColumn> columns = new ObservableCollection<IColumn>();
 
@@ -88,8 +89,8 @@
         /// <summary>
         /// Initializes the column against the provider and copies appearance from the first
         /// BaseColumn already present. It then appends the column, rebuilds the mirror with it
-        /// selected, and attaches the width handler. RaiseWidthChanged comes last, so the provider
-        /// sees the column already in its list.
+        /// selected, which also attaches the width handler. RaiseWidthChanged comes last, so the
+        /// provider sees the column already in its list.
         /// </summary>
         public void AddColumn(IColumn column)
         {
@@ -140,10 +141,10 @@
             this.provider.Columns.Add(column);
 
             // Passing the column makes it the selection in both the list box and the property grid
-            // after the rebuild.
+            // after the rebuild. The rebuild attaches the width handler as well, so it must not be
+            // attached again here.
             this.AddCoulumns(column);
 
-            column.PropertyChanged += this.Column_PropertyChanged;
             this.provider.RaiseWidthChanged(true);
         }
 
@@ -184,8 +185,32 @@
         }
 
         /// <summary>
+        /// The columns belong to the provider and can outlive this window, so the handlers are
+        /// taken off here. Otherwise a closed window would stay referenced and keep answering
+        /// width changes.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            this.DetachColumns();
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Takes the width handler off every column in the mirror. The mirror's contents are left
+        /// as they are.
+        /// </summary>
+        private void DetachColumns()
+        {
+            foreach (var column in this.columns)
+            {
+                column.PropertyChanged -= this.Column_PropertyChanged;
+            }
+        }
+
+        /// <summary>
         /// Only one property name triggers a width refresh. All other column property changes are
-        /// ignored here.
+        /// ignored here. AddCoulumns attaches this handler once per mirror entry, so one change
+        /// gives one refresh.
         /// </summary>
         private void Column_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -382,15 +407,20 @@
         }
 
         /// <summary>
-        /// Clears the mirror and recopies provider.Columns in order. Clearing also drops the list
-        /// box selection, so it is restored here when a column is passed. With null, the column
-        /// property grid is emptied instead.
+        /// Clears the mirror and recopies provider.Columns in order. The width handler follows the
+        /// mirror: outgoing columns lose it and every column copied in gets it. Clearing also
+        /// drops the list box selection, so it is restored here when a column is passed. With
+        /// null, the column property grid is emptied instead.
         /// </summary>
         private void AddCoulumns(object selectedCellule)
         {
+            // Must come before Clear, because the provider may already have dropped some of these
+            // columns and only the mirror still knows them.
+            this.DetachColumns();
             this.columns.Clear();
             foreach (var newColomn in this.provider.Columns)
             {
+                newColomn.PropertyChanged += this.Column_PropertyChanged;
                 this.columns.Add(newColomn);
             }
 
@@ -630,15 +660,14 @@
         }
 
         /// <summary>
-        /// Shows the clicked column in the property grid and attaches the width handler. This also
-        /// covers columns that came from an applied template rather than through AddColumn.
+        /// Shows the clicked column in the property grid. The width handler is already attached by
+        /// AddCoulumns, so clicking must not attach it again.
         /// </summary>
         private void listCoulmns_MouseUp(object sender, MouseButtonEventArgs e)
         {
             IColumn column = ColumnsListBox.SelectedItem as IColumn;
             if (column != null)
             {
-                column.PropertyChanged += this.Column_PropertyChanged;
                 this.ColumnPropertyGrid.SelectedObject = column;
             }
         }
